When a sacrifice or chest element shows one item after another, parts of the earlier item survive. An icon that finishes loading late lands on the new item, replaced icons are never released, and chest heroes keep an old lock, grey tint or double mark. The lock and NPC chain state also depend on the lock picture: without one, or inside a hidden parent, a locked hero counts as free. Make picture, lock, chain state, tint and double mark always belong to the current item, leaving the picture blank until its own icon arrives. Star counts and labels stay as they are.

The element has one slot for the icon loader and one for the target image. The end of InitCommon stores the image in _iconImage, stores whatever ResourceStorage returns in _iconLoader, and asks for the asset with OnIconLoaded as the callback. OnIconLoaded receives only the sprite and writes it to whatever _iconImage is at that moment. Nothing ties the sprite to the request that asked for it, and that is the main cause of wrong pictures.

Take an element that starts with a hero whose icon is "h1" and is given a consumable with icon "c1" before "h1" arrives. Under the present lines _iconImage already points at _consumableImage, so when "h1" arrives the consumable slot shows the hero. If "c1" arrived first, the hero picture stays there for good. With numbered requests, "h1" belongs to request 1 and "c1" to request 2; when "h1" arrives its number no longer matches and it is dropped, whichever order the two come in.

The same lines overwrite _iconLoader without releasing the old one. OnDestroy disposes only the loader held at the end, so an element that has shown five different icons releases one of the five. I want the replaced loader disposed at the moment of replacement. I dispose it after the new one has been requested, because two entries may share a resource and I don't want it dropped in between, if the storage counts its users, as it probably does.

Disposing the old resource raises the question of what the image shows meanwhile. The old sprite may no longer be valid, and even if it is, it belongs to another item. Setting the sprite to null would draw a plain white box, so I disable the Image component and enable it again when its own sprite arrives. If no loader comes back at all, the slot stays blank instead of keeping a foreign picture. A null sprite gets the same treatment.

That blanking needs one exception. The comment in OnDestroy says the hero model calls Reinit, so the same hero can be rendered again with the same icon. Blanking and reloading there would make the picture blink for no reason. When the icon name and the target image both equal the current ones and a loader exists, I keep that load, whether it is finished or still pending. A pending one keeps its request number, so its sprite is still accepted.

I considered having Clear release the icon as well. I decide against it: the summary on Dispose ties Clear to the hero subscription, and if a re-render goes through Clear, as it probably does, the icon would be thrown away and fetched again on each chain change. Releasing on replacement and in OnDestroy covers every loader the element ever holds. The Dispose summary gets the new wording, because its account of when the loader is released would otherwise be incomplete.

The second cause is that state is read back from visuals. IsLocked returns true only when _lockImage exists and is activeInHierarchy, so a locked hero inside an inactive parent reads as unlocked. In InitHero the chain flag is assigned only inside the null check on _lockImage, so without that image _npcChainUsed keeps the value of whichever entry came before.

For a hero with locked set to true on an element with no lock image, IsLocked is false today and nothing is greyed out. With the state stored in its own field, IsLocked is true and the element is greyed, only without a lock picture. For a hero with npcChainId set on the same element, IsNpcChainUsed is whatever it was before; afterwards it is true. A null locked flag still counts as unlocked, since the expression that reads it stays as it is.

This is a difference callers can notice, and it is the one I want. HeroBoostController and the sacrifice controllers branch on IsLocked and IsNpcChainUsed, and they can only choose the right branch if the answer describes the hero rather than the widget. Both properties keep their names and types. One small side effect: before anything has been rendered, IsLocked is now false regardless of how the lock image is set up.

I put lock, chain and tint into one method taking the two facts, because they must always change together. The order inside matters: the whole element is desaturated first and the lock icon is reset afterwards, so the icon keeps its color. The reset of the lock icon gets its own null check, since that branch can now be reached without a lock image. When neither fact holds, the element's effect is reset as before.

Consumables and hero definitions both repeat the same sequence today: hide the lock, clear the chain flag, reset the effect, hide the double panel. I fold that into one reset and let it drop the hero subscription too, which is harmless if there is none. The chest branches for a hero and a hero part need the same thing, because today they switch the containers and call InitCommon but do none of that reset. A chest hero shown after a greyed, locked hero therefore stays grey, and the earlier hero could still trigger a re-render over it.

For the two InitDrumElement overloads I share only the picture part and pass it the icon name. The star bar calls stay in each overload with their present arguments, because the counts come from different places: the owned hero's counter in one, the optional boost in the other. The hero_part label is still set after the picture call, since InitCommon empties the text. A result or reward with none of the three still matches no branch, so it changes nothing.

Stars that remain from an earlier chest hero on a consumable or hero part are a separate matter. These lines only ever initialise the bar with a count, and I don't know whether a zero count hides it, so I leave it alone. One thing to check in the prefabs is raycasts: a disabled Image receives none, so if the picture is the only clickable graphic, a click during loading would be lost. The button probably has its own graphic.

Tests should hold back the icon callbacks and deliver them out of order, then assert that the visible image holds the latest sprite and that every replaced loader was disposed once. Another should render the same hero twice and see a single request. For state, I would pin a locked hero without a lock image, a locked hero under an inactive parent, and a chest hero following a locked one, which must end up unlocked, untinted and without the double mark. Last, an icon delivered after destruction must touch nothing, which is why OnDestroy also moves the request number on.

@@ -66,10 +66,16 @@
         private Action<BoostHeroDialogSacrificeElement> _onSelect;
         private Elravan.Common.Resources.IResource<Sprite> _iconLoader;
         /// <summary>
-        /// Target image for the pending icon load, because OnIconLoaded receives only the sprite.
+        /// Image the current icon belongs to. It stays disabled until that icon has arrived.
         /// </summary>
         private Image _iconImage;
+        private string _iconName;
+        /// <summary>
+        /// Number of the latest icon request; a load that ends under an older number is ignored.
+        /// </summary>
+        private int _iconRequest;
         private IDataCenter _dataCenter;
+        private bool _isLocked;
         private bool _npcChainUsed;
         private HeroModel _hero;
 
@@ -85,9 +91,9 @@
 
         public bool IsLocked
         {
-            // activeInHierarchy also turns false when a parent is inactive, so an element inside
-            // an inactive parent reads as unlocked.
-            get { return _lockImage != null && _lockImage.gameObject.activeInHierarchy; }
+            // Follows the shown entry and not the lock image, so it also holds inside an inactive
+            // parent and on an element without a lock image.
+            get { return _isLocked; }
         }
 
         public bool IsNpcChainUsed
@@ -189,8 +195,8 @@
         }
 
         /// <summary>
-        /// Has no work to do; the hero subscription and icon loader are released in Clear and
-        /// OnDestroy.
+        /// Has no work to do; the hero subscription is released in Clear, the icon loader when
+        /// another icon replaces it, and both in OnDestroy.
         /// </summary>
         public void Dispose()
         {
@@ -199,22 +205,12 @@
 
         private void InitConsumable(IDataCenter dataCenter, string consumableId)
         {
-            // A consumable never shows a lock or NPC chain state, so both are reset here.
             _heroImage.gameObject.SetActive(false);
-            if (_lockImage != null)
-            {
-                _lockImage.gameObject.SetActive(false);
-            }
             _consumableContainer.SetActive(true);
             var consumable = dataCenter.Defs.heroBoostConsumables[consumableId];
             // A null exp becomes 0, which leaves the level text empty.
             InitCommon(consumable.icon, consumable.exp ?? 0, _consumableImage);
-            _npcChainUsed = false;
-            GuiEffect.Reset(gameObject, this);
-            if (_doublePanel != null)
-            {
-                _doublePanel.SetActive(false);
-            }
+            ResetHeroState();
             // Runs after InitCommon so the equipment label replaces the exp text.
             if (consumable.IsMaterial())
             {
@@ -235,26 +231,9 @@
             _fusionCountText.text = (_hero.Data.fusionCounter + 1).ToString();
             // The exp shown is computed for the acceptor given by Data.AcceptorId.
             InitCommon(_hero.Def.smallIcon, _hero.CalculateSacrificeExp(Data.AcceptorId), _heroImage); 
-            if (_lockImage != null)
-            {
-                // A null locked flag counts as unlocked.
-                var isLocked = (_hero.Data.locked.HasValue) && (_hero.Data.locked.Value);
-                _lockImage.gameObject.SetActive(isLocked);
-                // _npcChainUsed is refreshed only when a lock image is assigned; without one it
-                // keeps its previous value.
-                _npcChainUsed = (_hero.Data.npcChainId != null);
-                if (isLocked || _npcChainUsed)
-                {
-                    // The whole element is greyed out, then the lock icon's effect is reset so it
-                    // stays in color.
-                    GuiEffect.Desaturate(gameObject, this, true, null);
-                    GuiEffect.Reset(_lockImage.gameObject, this);
-                }
-                else
-                {
-                    GuiEffect.Reset(gameObject, this);
-                }
-            }
+            // A null locked flag counts as unlocked.
+            var isLocked = (_hero.Data.locked.HasValue) && (_hero.Data.locked.Value);
+            SetAvailability(isLocked, _hero.Data.npcChainId != null);
         }
 
         private void InitHeroDef()
@@ -266,17 +245,7 @@
             _fusionCountText.text = (data.FusionCounter + 1).ToString();
             // Definition entries carry no experience, so the level text is cleared.
             InitCommon(def.smallIcon, 0, _heroImage);
-            if (_lockImage != null)
-            {
-                _lockImage.gameObject.SetActive(false);
-            }
-            _npcChainUsed = false;
-            GuiEffect.Reset(gameObject, this);
-            if (_doublePanel != null)
-            {
-                _doublePanel.SetActive(false);
-            }
-
+            ResetHeroState();
         }
 
         /// <summary>
@@ -294,12 +263,87 @@
             {
                 _levelText.text = string.Empty;
             }
+            LoadIcon(icon, image);
+        }
+
+        /// <summary>
+        /// Loads the icon into the given image and releases the icon it replaces. The image stays
+        /// disabled until its own icon arrives.
+        /// </summary>
+        private void LoadIcon(string icon, Image image)
+        {
+            // A re-render of the same entry keeps its icon, so the picture doesn't blink.
+            if (_iconLoader != null && _iconImage == image && _iconName == icon)
+            {
+                return;
+            }
+            var previousLoader = _iconLoader;
+            var request = ++_iconRequest;
+            _iconName = icon;
             _iconImage = image;
+            _iconImage.enabled = false;
             _iconLoader = ResourceStorage.Instance.Get<Sprite>(icon);
             if (_iconLoader != null)
             {
-                _iconLoader.GetAsset(OnIconLoaded);
-            }
+                _iconLoader.GetAsset(sprite => OnIconLoaded(request, sprite));
+            }
+            // Released only after the new request, in case both use the same resource.
+            if (previousLoader != null)
+            {
+                previousLoader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the shown entry is locked or used in an NPC chain, and draws that state.
+        /// </summary>
+        private void SetAvailability(bool isLocked, bool npcChainUsed)
+        {
+            _isLocked = isLocked;
+            _npcChainUsed = npcChainUsed;
+            if (_lockImage != null)
+            {
+                _lockImage.gameObject.SetActive(isLocked);
+            }
+            if (isLocked || npcChainUsed)
+            {
+                // The whole element is greyed out, then the lock icon's effect is reset so it
+                // stays in color.
+                GuiEffect.Desaturate(gameObject, this, true, null);
+                if (_lockImage != null)
+                {
+                    GuiEffect.Reset(_lockImage.gameObject, this);
+                }
+            }
+            else
+            {
+                GuiEffect.Reset(gameObject, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that only an owned hero can have: the model subscription, lock, NPC
+        /// chain state, grey tint and double panel.
+        /// </summary>
+        private void ResetHeroState()
+        {
+            Clear();
+            SetAvailability(false, false);
+            if (_doublePanel != null)
+            {
+                _doublePanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a hero picture with empty level text for both InitDrumElement overloads.
+        /// </summary>
+        private void InitDrumHero(string icon)
+        {
+            _heroImage.gameObject.SetActive(true);
+            _consumableContainer.SetActive(false);
+            InitCommon(icon, 0, _heroImage);
+            ResetHeroState();
         }
 
         /// <summary>
@@ -310,13 +354,11 @@
         {
 			if (result.hero != null)
             {
-                _heroImage.gameObject.SetActive(true);
-                _consumableContainer.SetActive(false);
 				// The result carries an owned hero id, so the stars come from that hero's current
 				// fusion counter.
 				var model = sharedLogic.Data.self.heroes[result.hero.Value];
                 var heroDef = sharedLogic.Defs.heroes[model.defId];
-                InitCommon(heroDef.smallIcon, 0, _heroImage);
+                InitDrumHero(heroDef.smallIcon);
 				_heroStarsProgressBar.Init(model.fusionCounter, TextAnchor.MiddleCenter, new Vector2(23f, 22f));
             }
             else if (result.heroBoostConsumable != null)
@@ -325,11 +367,9 @@
             }
             else if (result.heroPart != null)
             {
-                _heroImage.gameObject.SetActive(true);
-                _consumableContainer.SetActive(false);
                 var heroDef = sharedLogic.Defs.heroes[result.heroPart.defId];
-                InitCommon(heroDef.smallIcon, 0, _heroImage);
-                // Set after InitCommon, which cleared the text, so the hero-part label stays.
+                InitDrumHero(heroDef.smallIcon);
+                // Set after InitDrumHero, which cleared the text, so the hero-part label stays.
                 _levelText.text = Locale.TryGet("hero_part");
             }
         }
@@ -343,8 +383,6 @@
         {
             if (reward.hero != null)
             {
-                _heroImage.gameObject.SetActive(true);
-                _consumableContainer.SetActive(false);
                 var heroDef = sharedLogic.Defs.heroes[reward.hero.defId];
                 int fusionCount = 0;
                 if (reward.hero.boost != null)
@@ -354,7 +392,7 @@
                         fusionCount = (int)reward.hero.boost.fusionCounter;
                     }
                 }
-                InitCommon(heroDef.smallIcon, 0, _heroImage);
+                InitDrumHero(heroDef.smallIcon);
 				_heroStarsProgressBar.Init(fusionCount, TextAnchor.MiddleCenter, new Vector2(23f, 22f));
             }
             else if (reward.heroBoostConsumable != null)
@@ -363,19 +401,23 @@
             }
             else if (reward.heroPart != null)
             {
-                _heroImage.gameObject.SetActive(true);
-                _consumableContainer.SetActive(false);
                 var heroDef = sharedLogic.Defs.heroes[reward.heroPart.defId];
-                InitCommon(heroDef.smallIcon, 0, _heroImage);
+                InitDrumHero(heroDef.smallIcon);
                 _levelText.text = Locale.TryGet("hero_part");
             }
         }
 
-        private void OnIconLoaded(Sprite sprite)
-        {
+        private void OnIconLoaded(int request, Sprite sprite)
+        {
+            // The element has moved on to another icon or is destroyed.
+            if (request != _iconRequest)
+            {
+                return;
+            }
             // SetNativeSize resizes the image to the sprite's own pixel size.
             _iconImage.sprite = sprite;
             _iconImage.SetNativeSize();
+            _iconImage.enabled = sprite != null;
         }
 
         private void SetSelected(bool value)
@@ -403,6 +445,8 @@
             // Unsubscribing keeps the hero model from calling Reinit on a destroyed element.
             Clear();
             _onSelect = null;
+            // Makes OnIconLoaded ignore an icon that arrives after this point.
+            _iconRequest++;
             if (_iconLoader != null)
             {
                 _iconLoader.Dispose();
